Text produced by ToXmlString cannot be turned back into an object. FromXmlString sounds like the counterpart, but its source argument is a file path, so a caller holding xml in memory has to write it to disk first. Please let callers deserialize an xml string directly, under the same reading rules that apply to files. A failure should be logged and passed on at once, without waiting or retrying, since no other process can hold a string. Reading from a file must behave as it does today, and its summary should say that it reads a file.

The serializer is lopsided. ToXmlString hands back an object as a string of xml, but the method whose name promises the reverse does something else. FromXmlString passes its source argument straight to the XmlTextReader constructor that takes a string, and that constructor treats the string as a location to open. The parameter comment admits as much by calling it an xml filepath, while the summary above it still speaks of an xml format string. So text that exists only in memory has no way back through this class short of a temporary file.

Take the text <int>5</int> and T as int. Under the present lines, FromXmlString<int> with that text goes looking for a file named by those characters and never parses the 5. It fails, either while the reader is being constructed or when the deserializer first reads from it; which one probably depends on the runtime. If it surfaces as an InvalidOperationException it enters the catch that, judging by the count parameter described as times of try, probably repeats the read, which is pointless here. With the new method, FromXmlText<int> on the same text returns 5.

I could teach FromXmlString to guess whether it was given a path or a document, for example by looking for a leading angle bracket. I don't want that. The same argument would mean two things, a mistake in a path could turn into a parsing error, and current callers would carry a risk for a feature they did not ask for. Renaming it is no better, because other code may rely on the name. A separate method with an unambiguous name leaves the existing contract alone, and its comment can send people with a path to the other method.

The new method wraps the string in a StringReader and gives that to XmlTextReader, which makes the reader take the characters as the document itself. Since the characters are already decoded, an encoding named in an xml declaration has no bytes to act on, so text carrying a utf-8 declaration reads normally. System.IO already supplies StringReader to this file, so no import is needed. Disposing the XmlTextReader closes the StringReader beneath it, so one using block is enough.

Both ways in must read by the same rules. Today the file path sets DtdProcessing to Prohibit and XmlResolver to null just before it builds the XmlSerializer and deserializes. Copying those four statements would invite the two versions to drift apart, so I move them into a private ReadObject that accepts an XmlTextReader. Each public method then only decides where its reader comes from. Handing the string to the serializer's own TextReader overload would be shorter, but it would build its own reader with its own settings, and in-memory text could then be treated differently from the same text in a file.

Failure handling should differ in one respect. A file may be held by another process, so trying again makes sense there; a string gives the same answer every time. FromXmlText therefore has no count and no wait. It does follow the general catch already in use, logging the exception through LogProvider.Instance.Error and rethrowing it with a bare throw. Malformed text such as <int>5 reaches the caller as the InvalidOperationException that XmlSerializer raises, after one log entry. A null string fails in the StringReader constructor, inside the try, and is logged and rethrown as well.

For FromXmlString the move is neutral: the reader is still created in the same using inside the same try, the same settings are applied in the same order, and anything thrown by ReadObject still lands in the same catch clauses. Its signature stays, and only its summary changes, to say file. ToXmlString gets a comment pointing at its counterpart and nothing more; the configuration code in Xml.cs that calls it with a configure object keeps getting the same string.

A test should pin the round trip first: serialize a small object with a few properties, read the result with FromXmlText, and compare the values. Next, <int>5</int> should give 5, and the same document saved to a file should give 5 through FromXmlString, which guards the shared reading step. A document with a DOCTYPE should be refused by both methods. Finally, malformed text should throw InvalidOperationException from FromXmlText without a delay, which shows that no retry has slipped in.

@@ -16,7 +16,7 @@
         /// serializing object to xml string
         /// </summary>
         /// <param name="objectToSerialize">serializing object</param>
-        /// <returns>object serialized in xml format</returns>
+        /// <returns>object serialized in xml format, FromXmlText turns it back to an object</returns>
         public static string ToXmlString<T>(T objectToSerialize)
         {
             using (var memStrm = new MemoryStream())
@@ -33,7 +33,30 @@
         }
 
         /// <summary>
-        /// deserilizing xml format string to object
+        /// deserializing xml text held in memory to object, the counterpart of ToXmlString
+        /// </summary>
+        /// <param name="xml">xml text itself, use FromXmlString for a filepath</param>
+        /// <returns>the object created by deserialized properties</returns>
+        /// <exception cref="InvalidOperationException">if the text is not valid xml for the type</exception>
+        public static T FromXmlText<T>(string xml)
+        {
+            try
+            {
+                using (var xmltextreader = new XmlTextReader(new StringReader(xml)))
+                {
+                    return ReadObject<T>(xmltextreader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No other process can hold a string, so reading again would not help.
+                LogProvider.Instance.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// deserilizing xml file to object
         /// </summary>
         /// <param name="source">xml filepath</param>
         /// <param name="count">times of try</param>
@@ -46,11 +69,7 @@
             {
                 using (var xmltextreader = new XmlTextReader(source))
                 {
-                    // DTDs and external entities are refused while reading.
-                    xmltextreader.DtdProcessing = DtdProcessing.Prohibit;
-                    xmltextreader.XmlResolver = null;
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    return (T)xmlSerializer.Deserialize(xmltextreader);
+                    return ReadObject<T>(xmltextreader);
                 }
             }
             catch (InvalidOperationException ex)
@@ -68,5 +87,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// reading one object, with the same rules for files and text
+        /// </summary>
+        /// <param name="xmltextreader">reader placed before the xml document</param>
+        /// <returns>the object created by deserialized properties</returns>
+        private static T ReadObject<T>(XmlTextReader xmltextreader)
+        {
+            // DTDs and external entities are refused while reading.
+            xmltextreader.DtdProcessing = DtdProcessing.Prohibit;
+            xmltextreader.XmlResolver = null;
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(xmltextreader);
+        }
     }
 }
